Several checks in the plug-in tests are one-sided and would still pass if the behaviour they guard were broken. The case-sensitivity check only shows that an upper-case id is not found, which is also true of a lookup that never finds anything. The refused-definition rows never show that their shared starting arguments are accepted, so one wrong rule would satisfy every row at once. The host-rejection test only looks at the reason after registering, so it never shows that the reason was there beforehand and then stayed. Each of these checks should fail when the behaviour is wrong.

These tests guard the registry and rejection rules that other mods depend on, so a check that cannot fail protects nothing. Three of the checks here only show the negative side of what they claim, and each needs its positive counterpart before it means anything.

In the registry test, the last line asserts that `GameModeApi.TryGet("TESTS.MODE", out _)` returns false, and the comment says this is because ids are compared case-sensitively. A `TryGet` that always returned false would pass just as well. Take the exact spelling "tests.mode", which was registered a few lines earlier. With today's lines, a broken lookup that returns false gives the same passing result as a correct one. I want the test to first assert that `TryGet("tests.mode", out var found)` succeeds and that `found.Id` is "tests.mode". Then the failed upper-case lookup can only be explained by the case. I keep the comment and reword it, because it currently draws a conclusion the code does not support. I write `found!.Id` so the line compiles whether or not `TryGet` marks its out value as maybe-null on failure. After a true result the value is present anyway.

The theory has four rows, and each breaks one rule: a blank id " ", an empty name, version 0, and the undefined policy value 2. Each row is a variation of the same base arguments: "tests.id", "Name", 1, `GameModeStartupPolicy.Native`. All `Assert.ThrowsAny<ArgumentException>` shows is that something was rejected. Suppose the constructor wrongly refused version 1. Every row would still throw an `ArgumentException`, including the rows for id, name and policy, and the theory would pass while proving nothing about those three rules. The registry test builds valid definitions, but they use different values (version 2 and Managed, or the defaults). So I add a fact that builds exactly the base arguments and asserts that `Id`, `NetworkVersion` and `StartupPolicy` come back as "tests.id", 1 and Native. I compare them as a tuple, the same way the registry test already compares `NetworkVersion` and `StartupPolicy`. This fact registers nothing, so it cannot collide with the ids other tests register in the shared static registry.

I considered adding that valid case as another `InlineData` row instead, but the theory asserts a throw. A row that must not throw would need a flag parameter and a branch, and that would muddy a theory whose rows currently all mean the same thing. A separate fact with a summary explaining how it relates to the rows is clearer.

The rejection test invokes the non-public `Activate` with "tests.late" and the reason "The host requires tests.late.". It then registers "tests.late" and checks that `CanStart` returns false with that reason. The test's name and comments say the reason stays, but it is only observed after registration. If `Activate` ignored the reason while the mode was unknown and it only took effect on registration, the final assertions would still pass. That would be the very ordering problem the test exists to rule out. So I check `CanStart` twice: right after `Activate`, expecting false and the reason, and again after `Register`, expecting the same. Between the two I also assert that `TryGet("tests.late", out _)` succeeds, so the second check really runs with the mode registered. I expect `CanStart` to report the stored reason while the mode is still unregistered, because the test models a refused client adopting a mode it does not have. That expectation is now written down explicitly.

Calling `CanStart` twice through reflection would repeat the array dance with the out parameter. I move it into a private static helper that returns a `(bool, string?)` tuple of the result and the reason taken from the argument array. The existing comment about reflection writing the out parameter back moves with it. The two separate assertions, `Assert.False` and `Assert.Equal` on the reason, become one tuple equality against `(false, "The host requires tests.late.")`. That still fails if either part is wrong, so no check becomes weaker.

The plug-in patching test already uses `Assert.Superset` in the right direction, with the six names as the expected subset and the patched set as the actual set, so I leave it alone. Nothing outside the test class changes. The helper is private, the new fact adds no ids, and the reflection lookups keep the same method names and binding flags.

@@ -37,6 +37,18 @@
     public void DefinitionRefusesAMissingIdOrNameAVersionBelowOneAndAnUnknownPolicy(string id, string name, int version, GameModeStartupPolicy policy)
         => Assert.ThrowsAny<ArgumentException>(() => new GameModeDefinition(id, name, version, policy));
 
+    /// <summary>
+    /// The rows above each break one rule of this definition, so it must be accepted as it stands;
+    /// otherwise every row would throw for the same reason and prove nothing about its own rule.
+    /// </summary>
+    [Fact]
+    public void DefinitionAcceptsTheArgumentsTheRefusedRowsStartFrom()
+    {
+        var definition = new GameModeDefinition("tests.id", "Name", 1, GameModeStartupPolicy.Native);
+
+        Assert.Equal(("tests.id", 1, GameModeStartupPolicy.Native), (definition.Id, definition.NetworkVersion, definition.StartupPolicy));
+    }
+
     [Fact]
     public void ModModRegistersModesAfterClassicAndCannotReplaceOrRepeatOne()
     {
@@ -50,7 +62,11 @@
         Assert.Equal(GameModeApi.ClassicModeId, GameModeApi.Modes[0].Id);
         var mode = Assert.Single(GameModeApi.Modes, mode => mode.Id == "tests.mode");
         Assert.Equal((2, GameModeStartupPolicy.Managed), (mode.NetworkVersion, mode.StartupPolicy));
-        // Ids are compared case-sensitively, so the upper-case spelling finds nothing.
+        // Ids are compared case-sensitively: the exact spelling finds the registered mode, so the
+        // upper-case spelling finding nothing is down to its case alone and not to a lookup that
+        // never succeeds.
+        Assert.True(GameModeApi.TryGet("tests.mode", out var found));
+        Assert.Equal("tests.mode", found!.Id);
         Assert.False(GameModeApi.TryGet("TESTS.MODE", out _));
     }
 
@@ -59,13 +75,22 @@
     {
         // As a refused client does: adopt the host's mode, not yet registered, with its reason.
         typeof(GameModeApi).GetMethod("Activate", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, new object?[] { "tests.late", "The host requires tests.late." });
+        // The reason is in force before the mode is known, so the check after registering shows it
+        // staying rather than first appearing.
+        Assert.Equal((false, "The host requires tests.late."), InvokeCanStart());
         // Registering the mode afterwards must not clear the reason that Activate stored.
         GameModeApi.Register(new GameModeDefinition("tests.late", "Late"));
+        Assert.True(GameModeApi.TryGet("tests.late", out _));
 
-        // Reflection writes CanStart's out parameter back into this array, so canStart[0] holds
+        Assert.Equal((false, "The host requires tests.late."), InvokeCanStart());
+    }
+
+    private static (bool CanStart, string? Reason) InvokeCanStart()
+    {
+        // Reflection writes CanStart's out parameter back into this array, so arguments[0] holds
         // the reason after the call.
-        var canStart = new object?[] { null };
-        Assert.False((bool)typeof(GameModeApi).GetMethod("CanStart", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, canStart)!);
-        Assert.Equal("The host requires tests.late.", canStart[0]);
+        var arguments = new object?[] { null };
+        var canStart = (bool)typeof(GameModeApi).GetMethod("CanStart", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, arguments)!;
+        return (canStart, (string?)arguments[0]);
     }
 }
